The health bar assumes every object it is attached to starts with 3000 health. Anything with less never shows a full bar; a monster with 1200 health starts at about 40%. Anything with more overflows the frame; 5000 health draws roughly 167% of the bar's width. The bar should fill relative to the object's own full health. By default that is the health it has when it first appears, and code should be able to set it explicitly. The bar's width should also stay within the frame, whatever the health value.

Today Update computes `life` as `XnHit.life * 0.03333f`, a fixed factor that only makes sense for a 3000-health object. OnGUI multiplies the texture width by `this.life * 0.01f` for the solid bar and by `lifeyanchi * 0.01f` for the trail, so the on-screen width is directly proportional to that hard-coded scale. Nothing knows what "full" means for the object. The component is attached at runtime by XnHit through AddComponent, so an inspector value cannot fix this either. Whoever creates the object has no way to tell the bar its scale, and the bar cannot work it out for itself.

The need, then, is a full-health value per instance. I want it public, so calling code can set it right after XnHit adds the component. When nothing sets it, the bar should work it out on its own. The natural default is the first positive XnHit.life the bar sees, because objects start at full health. I also let it grow whenever XnHit.life goes above it. That way a heal or buff past the starting value cannot push the bar past the frame. It also means an explicit value set too low corrects itself instead of overflowing.

I considered simply exposing the multiplier, or exposing a max defaulting to 3000. Exposing the multiplier keeps the awkward "0.03333" idea alive. A 3000 default would mean that, for every existing runtime-added bar, nothing improves unless every caller is changed. Capturing from the live value fixes all current uses with no caller changes. When the max is still unknown, I keep 3000 as the fallback denominator. That happens only while XnHit.life has never been above 0. In that state OnGUI returns early on `XnHit.life <= 0` anyway, so the fallback matters little, but it avoids dividing by zero.

The clamp moves as well. At present `life` is clamped to 0 only after the Lerp has already used it. A negative health therefore drags `lifeyanchi` below zero for that frame and beyond. Nothing caps the top. I clamp to 0–100 with Mathf.Clamp before the Lerp, so both the solid bar and the trail stay inside the frame. The trail still closes 1.3 × deltaTime of the gap each frame, so its lagging behaviour is unchanged.

Some examples. A 3000-health object on its first frame gives 99.99 now and 100 after the change. At 1500 health it gives 49.995 now and exactly 50 after. A 1200-health monster gives 39.996 on its first frame now and forever caps there. With the change, `lifemax` becomes 1200 and the bar reads 100. At 600 it reads 50. A 5000-health boss gives 166.65 now, about two thirds wider than the frame. With the change it gives 100. At -50 health the current code feeds -1.6665 into the Lerp before clamping. The new code feeds 0.

As for edge cases, if a caller sets `lifemax` before the first Update, that value is used unless XnHit.life exceeds it. If an object is somehow created with 0 or negative health and only later gets health, the max is captured at the first positive value. Health that drops and rises again below the max never changes the max. Because the max only ever grows, a later reduction of an object's maximum health elsewhere in the game would not shrink the bar's scale. That seems acceptable, since XnHit probably tracks only current health.

Nothing in OnGUI needs to change. It still reads `life` and `lifeyanchi` on the same 0–100 scale. The file header and the comment in Update both describe the 3000 mapping, so both need rewording to describe the new scale. The public `life` field keeps its name and meaning as a 0–100 percentage. The code in XnHit that checks for and adds the component still compiles and behaves as before.

A test should pin a few things. After one Update with XnHit.life at some value X > 0, `life` is 100 and `lifemax` is X. Halving XnHit.life then yields 50. Raising XnHit.life above X raises `lifemax` and keeps `life` at 100. A negative XnHit.life yields 0 for `life`, and `lifeyanchi` never goes below 0. A preset `lifemax` should be respected when current health is below it.

@@ -1,7 +1,8 @@
 /*
  * Draws a health bar at the bottom centre of the screen, scaled to screen width, with a faint
- * trailing bar that eases toward the current value. Update maps XnHit.life to a 0-100 scale and
- * advances the trail. OnGUI hides the bar while certain zhuangtai flags are set, or when
+ * trailing bar that eases toward the current value. Update maps XnHit.life to a 0-100 scale
+ * relative to lifemax (set by code, or taken from the highest XnHit.life seen) and advances
+ * the trail. OnGUI hides the bar while certain zhuangtai flags are set, or when
  * zhuangtai.life_nan1 or this object's XnHit.life is 0 or less.
  */
 using UnityEngine;
@@ -14,6 +15,10 @@
 	private float lifeyanchi;
 
 	public float life=100;
+	// XnHit.life value that fills the bar. Left at 0, it is taken from XnHit.life the first
+	// time that is above 0. It is raised whenever XnHit.life goes higher, so the bar never
+	// overflows its frame.
+	public float lifemax=0;
 	void Start () {
 		xt_boss = Resources.Load("ui/bosslife_di") as Texture2D;
 	xt_life = Resources.Load("ui/xt_boss_life") as Texture2D;
@@ -102,13 +107,16 @@
     // Update is called once per frame
     void Update()
     {
-        // 0.03333 maps an XnHit.life of 3000 to about 100, a full bar. lifeyanchi closes 1.3 ×
-        // deltaTime of the gap each frame, so it lags behind drops.
-        life = this.gameObject.GetComponent<XnHit>().life * 0.03333f;
+        // life is XnHit.life as a percentage of lifemax, kept within 0-100. Until lifemax is
+        // known, 3000 counts as a full bar. lifeyanchi closes 1.3 × deltaTime of the gap each
+        // frame, so it lags behind drops.
+        float hp = this.gameObject.GetComponent<XnHit>().life;
+        if (hp > lifemax)
+        {
+            lifemax = hp;
+        }
+        float full = lifemax > 0 ? lifemax : 3000f;
+        life = Mathf.Clamp(hp / full * 100f, 0f, 100f);
         lifeyanchi = Mathf.Lerp(lifeyanchi, life, Time.deltaTime * 1.3f);
-        if (life < 0)
-        {
-            life = 0;
-        }
     }
 }
